An overlay's settings can be changed by any part of the plotting UI, but nothing is told when that happens. A legend entry can hide an overlay or an axis can be swapped, and every other view showing the same overlay keeps its stale picture until something makes it look again. Let interested code be told when any of an overlay's properties takes a new value, and which one, in the form .NET data binding already understands. Assigning the value already held should stay silent. Existing callers that just read and assign properties must work as they do today.

Every setter in this class is a bare assignment to a field. Writing IsVisible, XAxisInfo, DataModel or any of the others stores the value and returns, and no event or callback marks the moment. Whoever writes the property knows about the change; everyone else has to read the property again at the right time or be called explicitly by the writer.

That is awkward because the object is shared. The legend's file item writes IsVisible straight from its checkbox, while the trace item reads the same flag when it works out whether a trace shows. Today the writer has to know which other parts depend on the value, or those parts have to be refreshed wholesale. The overlay itself is the one place every write passes through, so it is the natural place to announce the change.

I want the standard INotifyPropertyChanged interface rather than an event of our own. A single VisibleChanged event would cover the checkbox case, but the axis, the identifiers and the close flag have exactly the same gap, and a separate event for each of nine properties would be heavy. The standard interface carries the property name in its arguments, so one subscription covers everything and a listener can filter. Binding components in the framework also recognise it without an adapter. It has to cover all nine properties, since an object that implements the interface but stays quiet about some of them misleads its subscribers.

The setters need a comparison, because repeated assignment of the same value is ordinary in UI code and would otherwise cause redundant redraws. The comparison should not be uniform, though. For the integer, the three flags and the two strings, equality of value is right, and EqualityComparer handles a null string on either side. If the stored text equals the incoming text, keeping the old string instance makes no difference to anyone who reads the text back.

The three object properties are different. DataModel is typed as object, so it can hold something that overrides Equals. With a value comparison, assigning a second model that considers itself equal to the first would leave the first one stored, and the getter would hand back an instance the caller had just replaced. That would change what callers get today. So DataModel, ParentPlotModel and XAxisInfo compare by reference: a different instance is always stored and always reported, and only the very same instance is skipped. That is why I prefer two small private helpers to one generic helper with a hidden trap.

Take an overlay whose IsVisible is true and a listener that wants to repaint. At present, assigning false writes the field and nothing else happens, so the listener learns nothing. With the new setter, true and false differ, the field becomes false, and the event fires once with the name "IsVisible". Assigning false again finds equal values and returns without an event. In both designs the getter gives false after either assignment.

For the reference case, suppose DataModel holds one instance and a caller assigns another whose Equals returns true for the first. The present setter stores the second instance. The new one does as well, because the references differ, and it raises the event with "DataModel". Assigning null over an instance is also a difference and is reported, whereas null over null is not. This matters for ParentPlotModel, which the plot model sets to null in its own code, so a listener gets a chance to react when an overlay loses its owner.

Order matters inside the helpers. The field has to be written before the event is raised, so a handler that reads the property sees the new value. It also means a handler may assign the same property again: a repeat of the current value ends immediately, and a different value produces a nested notification with the state already consistent. Two handlers that keep forcing opposite values could still loop, but that is a fault in the handlers which this class cannot sensibly resolve.

Notification is synchronous and happens on whichever thread performs the assignment. I do not want marshalling to the UI thread here, since this is a model class and should not need to know about controls. With no subscribers the raising method finds a null delegate and does nothing, so existing code that only assigns properties sees the same stored values. Once there are subscribers, an exception in a handler comes out of the assignment, which is normal for .NET events. A long-lived overlay also keeps its subscribers alive, so views that attach should detach when they close.

There is one limit to state plainly: the event reports that a property was given a new value, not that the object behind it changed internally. Altering a setting on the XAxisInfo instance already held goes unreported, because no setter on the overlay runs. The header comment currently says every property is a plain get and set with no checks, which stops being true, so its wording has to follow. Property names, types and accessors keep their shape, and the class gains only the interface, its event, a protected method for raising it and the two private helpers.

Tests should set each of the nine properties to a new value and expect exactly one event with the matching name and the new value already readable inside the handler. They should repeat the assignment and expect silence. A data model type with an overridden Equals should prove that a distinct but equal instance is both stored and reported. The name check is worth doing for every property, because the names are passed as string literals and a misspelling would compile without complaint.

@@ -1,8 +1,11 @@
 /*
  * Holds the state of one overlay plot: the data model that supplies its data, the owning
  * PlotModel, its X axis, a full and a terse ID, an overlay number, and flags for visibility, a
- * shared X axis and whether it can be closed; every property is a plain get/set with no checks.
+ * shared X axis and whether it can be closed. Values are not validated, but every property
+ * raises PropertyChanged when it is given a value that differs from the one it holds.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Obsaro.Plotting;
 using Obsaro.Plotting.UI;
 using Solvonex.Classes;
@@ -10,9 +13,10 @@
 namespace Obsaro.Plotting.Model
 {
     /// <summary>
-    /// This class represents the model for an overlay plot.
+    /// This class represents the model for an overlay plot. Views that show the overlay can
+    /// subscribe to PropertyChanged to follow its state.
     /// </summary>
-    public class OverlayInfo
+    public class OverlayInfo : INotifyPropertyChanged
     {
         /// <summary>
         /// Not set by the constructor, so it stays 0 until OverlayNumber is assigned.
@@ -38,6 +42,12 @@
         private PlotModel m_oParent;
 
         /// <summary>
+        /// Raised after a property has taken a new value, on the thread that assigned it.
+        /// Assigning the value already held does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Creates an overlay for the given data model.
         /// </summary>
         /// <param name="oDataModel"></param>
@@ -53,7 +63,7 @@
         public object DataModel
         {
             get { return m_oDataModel; }
-            set { m_oDataModel = value; }
+            set { SetReference(ref m_oDataModel, value, "DataModel"); }
         }
 
         /// <summary>
@@ -62,49 +72,86 @@
         public PlotModel ParentPlotModel
         {
             get { return m_oParent; }
-            set { m_oParent = value; }
+            set { SetReference(ref m_oParent, value, "ParentPlotModel"); }
         }
 
         public XAxisInfo XAxisInfo
         {
             get { return m_oXAxisInfo; }
-            set { m_oXAxisInfo = value; }
+            set { SetReference(ref m_oXAxisInfo, value, "XAxisInfo"); }
         }
 
         public string ID
         {
             get { return m_sFullID; }
-            set { m_sFullID = value; }
+            set { SetValue(ref m_sFullID, value, "ID"); }
         }
 
         public string TerseID
         {
             get { return m_sTerseID; }
-            set { m_sTerseID = value; }
+            set { SetValue(ref m_sTerseID, value, "TerseID"); }
         }
 
         public int OverlayNumber
         {
             get { return m_IOverlayNumber; }
-            set { m_IOverlayNumber = value; }
+            set { SetValue(ref m_IOverlayNumber, value, "OverlayNumber"); }
         }
 
         public bool IsVisible
         {
             get { return m_bIsVisble; }
-            set { m_bIsVisble = value; }
+            set { SetValue(ref m_bIsVisble, value, "IsVisible"); }
         }
 
         public bool IsCommonXAxis
         {
             get { return m_bIsCommonXAxis; }
-            set { m_bIsCommonXAxis = value; }
+            set { SetValue(ref m_bIsCommonXAxis, value, "IsCommonXAxis"); }
         }
 
         public bool IsCloseEnabled
         {
             get { return m_bIsCloseEnabled; }
-            set { m_bIsCloseEnabled = value; }
+            set { SetValue(ref m_bIsCloseEnabled, value, "IsCloseEnabled"); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string sPropertyName)
+        {
+            PropertyChangedEventHandler oHandler = PropertyChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, new PropertyChangedEventArgs(sPropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a number, flag or text and reports it when the value differs.
+        /// </summary>
+        private void SetValue<T>(ref T tField, T tValue, string sPropertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(tField, tValue))
+            {
+                tField = tValue;
+                OnPropertyChanged(sPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores an object and reports it when it is another instance, even if the two
+        /// instances consider themselves equal.
+        /// </summary>
+        private void SetReference<T>(ref T oField, T oValue, string sPropertyName) where T : class
+        {
+            if (!ReferenceEquals(oField, oValue))
+            {
+                oField = oValue;
+                OnPropertyChanged(sPropertyName);
+            }
         }
     }
 }
